Scenario text can only set a flag to a fixed number, so scripts cannot count events or adjust a score without already knowing the current value. Let text such as "2:15:add:1" change the stored value by a signed amount, while "2:15:1" keeps assigning as before.

The text form of SetScenarioFlag strips spaces and carriage returns, splits on colons and runs int.Parse on the third part, and the result becomes the new flag value. Every write is therefore an absolute assignment. The battle screen and the scenario command both hand their parameter text straight to this method, so a script author who wants "one more than before" has nowhere to say it.

I want the operation inside the text, because those callers then gain it without any change of their own. A leading plus sign looks tempting, but int.Parse already accepts "+1" and yields 1, so "2:15:+1" is an assignment today and has to stay one. The word "add" in the third part is safe: it currently throws a FormatException, so no working text can contain it there. It also uses only the colon separator that the text already relies on. Since the amount is signed, a negative number covers subtraction and no second keyword is needed.

With flag 15 of chapter 2 holding 4, "2:15:1" stores 1 both now and afterwards. "2:15:add:3" fails in int.Parse on "add" at present; with the new branch it reads 4, stores 7 and returns 7. "2:15:add:-1" from 4 gives 3. Spaces are removed before the split, so "2:15: add : 3" works as well.

I parse the amount before reading the flag, so that a malformed number throws before the lookup can enter an absent flag. For an absent flag, the lookup should supply 0 and the sum becomes the amount itself; the usual not-found reports probably still appear, which seems right for a flag missing from the table. A missing fourth part throws, just as a missing third part does. Tests should pin plain assignment including "+1", positive and negative amounts, an absent flag, and a bad amount leaving the dictionary untouched. The parameter's description has to mention the new form too.

@@ -231,16 +231,31 @@
 	/// </param>
 	/// <param name='scenarioFlagInfoText'>
 	/// シナリオフラグ情報 ID と設定値の文字列
+	/// "チャプターID:フラグID:設定値" で値を設定、
+	/// "チャプターID:フラグID:add:加算値" で現在の値に加算 (加算値は負数も可)
 	/// </param>
 	public int SetScenarioFlag(Dictionary<int, ScenarioFlagInfo> scenarioFlagInfo, string scenarioFlagInfoText)
 	{
 		// Needs three colon-separated integers, chapter, flag and value: "2:15:1" stores 1 under
-		// key 15002.
+		// key 15002. With "add" as the third part, the fourth is added to the stored value
+		// instead: "2:15:add:-1" lowers it by 1.
 		string[] tmp = scenarioFlagInfoText.Replace(" ", string.Empty).Replace("\r", string.Empty).Split(':');
 		ScenarioFlagInfo sfi = new ScenarioFlagInfo();
 		sfi.mMapChapterID   = int.Parse(tmp[0]);
 		sfi.mScenarioFlagID = int.Parse(tmp[1]);
-		sfi.mScenarioFlag   = int.Parse(tmp[2]);
+
+		if(tmp[2] == "add")
+		{
+			// Parsed before the lookup, which enters an absent flag as 0, so that a malformed
+			// amount throws without touching the dictionary.
+			int amount = int.Parse(tmp[3]);
+			sfi.mScenarioFlag = GetScenarioFlag(scenarioFlagInfo, sfi) + amount;
+		}
+		else
+		{
+			sfi.mScenarioFlag = int.Parse(tmp[2]);
+		}
+
 		return SetScenarioFlag(scenarioFlagInfo, sfi);
 	}
 }// end class public
